The save dialog does nothing per printer to remember where files go. The check meant to tell whether a folder is remembered always answers yes, so no starting folder is ever set, and the folder of the path passed in for the job is ignored too. People who send different printers to different folders have to browse each time.

The dialog should open in the folder last saved to for that printer, with a few earlier folders one click away. A printer without a usable remembered folder should start in the job's own folder. Trouble with remembering must never fail a save.

The starting folder of the dialog hangs on IsRememberDir, and that method is a stub. Its try block holds a single return true, so the catch that would return false cannot be reached. In ShowDialog the guard is !this.IsRememberDir(printerName), which is therefore always false, and the assignment to dlg.InitialDirectory never runs. The method takes a printer name and does nothing with it, which suggests a per-printer memory was intended and never filled in.

Two things are lost. Nothing ties a folder to a printer, so whatever the dialog shows first is its own choice. The folder inside dlgParam.outputPath, which the calling side has gone to the trouble of supplying, never reaches the dialog as a starting point either. For someone with one printer used for archive copies and another for drafts, that means navigating by hand on each job.

Take a printer called Office Archive and an outputPath of C:\Jobs\report.dat. Under the present lines IsRememberDir gives true, the guard is false and InitialDirectory stays unset. If the user picks D:\Archive\report.dat, only dlgParam.outputPath takes that value; no folder is recorded, so the next job with the same input goes through exactly the same steps.

Under the new lines the first job finds nothing stored, so GetStartDir falls through to the folder of outputPath and the dialog starts in C:\Jobs, provided it exists. Choosing D:\Archive\report.dat stores D:\Archive for that printer. The second job then starts in D:\Archive. If the user moves to E:\Out there, the stored list becomes E:\Out, D:\Archive, and the third job starts in E:\Out with D:\Archive offered as a place at the side of the dialog.

The smallest change would be to make IsRememberDir return false, which wakes up the existing assignment. I don't want that. It would only ever give the job's folder, never the one the user last chose. It would also expose Path.GetDirectoryName to an empty outputPath, which on the .NET Framework throws an ArgumentException, so a job that shows a dialog today could end in a failure instead. I keep that fallback, but behind a check for an empty path and a catch of its own.

The memory has to outlive the process. The application creates a new SaveFileDlg, calls ShowSaveDialog once and turns the status into the process exit code, so a field or a static dictionary would probably be gone before the next job. That leaves a file or the registry. A file would need a format and a full rewrite on each save, and two print jobs finishing together could drop each other's printers. The registry stores each printer as its own value under the current user, so different printers never touch the same data.

I use the printer name as a value name and not as a key name. A network printer is typically called something like \\server\printer, and backslashes in a key path would split it into nested keys, while a value name may contain them. Value names also compare without regard to case, which suits printer names. The value is a multi-string with the newest folder first, so no separator has to be invented or escaped.

The import needs some care. The WPF libraries also have a SaveFileDialog in Microsoft.Win32, and this application probably references them. Importing that whole namespace next to System.Windows.Forms could make SaveFileDialog ambiguous here. Three aliases, for Registry, RegistryKey and RegistryValueKind, bring in only what is needed.

A remembered folder can vanish: a stick is pulled out, or a share goes offline. GetStartDir therefore takes the newest stored folder that still exists, then the job's folder if it exists, and otherwise an empty string, in which case InitialDirectory stays unset as now. Loading does not filter out missing folders. If it did, the next save would write the shortened list back and forget a stick that was only unplugged for one job. The price is an existence check for each stored folder when the dialog opens, which can be slow for a dead share; keeping at most five bounds that.

The list needs a little upkeep. When a folder is chosen again it is taken out, ignoring case, and put at the front, so D:\Archive and d:\archive do not take up two slots. When a sixth folder arrives, the oldest drops off. AddRememberedPlaces skips the folder the dialog already starts in, since a shortcut to the current folder is of no use. Places appear only in the newer style of file dialog, so on an older style the start folder still works and the shortcuts simply do not show.

Remembering is a convenience and must never decide the outcome of a save. Loading, saving and the fallback each catch their own exceptions and log them the way IsRememberDir logged its unreachable one. A locked-down registry then behaves like a printer with nothing stored. An empty or null printer name is skipped outright, because the registry would treat it as the default value of the key and mix unrelated jobs together.

The moment of storing is right after dlgParam.outputPath takes the chosen name, in ShowDialog. A cancelled dialog returns before that point, so looking around and backing out leaves the memory alone. The folder is kept even if writing the struct back fails afterwards, which I accept: the user did choose it. Jobs of type NOT_SHOW_DIALOG do not go through this method, so a path fixed by the caller is never mistaken for the user's habit.

The shared memory contract is not involved. The struct still carries the chosen path and gains no field, and the signature of ShowSaveDialog is untouched, so its caller compiles as before. What a user will notice is the starting folder, including on the first job for a printer, where the job's own folder now wins over the dialog's choice, and the extra places at the side.

Tests should pin the order and the fallbacks: an unused printer starts in the job's folder, a second job starts in the last chosen one, and two printers do not affect each other. They should also cover an empty outputPath, a newest folder that has been deleted while an older one remains, a sixth folder pushing out the oldest, the same folder in different case, and a cancel that stores nothing. The helpers are private and the dialog is modal, so this probably means checking the stored value and the opening folder by hand.

@@ -6,6 +6,8 @@
  * the struct, carrying any newly chosen path, is marshalled back over the same bytes; on cancel it
  * returns DIALOG_CANCEL without writing. ShowSaveDialog sets the printer-name and language-manager
  * fields, and ShowDialog and OnFileOpenOK read them, so those work only after it has run.
+ * The folders chosen in the dialog are remembered per printer in the current user's registry. The
+ * next dialog for that printer starts in the newest one and offers the others as places.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 using System.IO.MemoryMappedFiles;
 using System.Windows.Forms;
 
+// Aliases instead of the whole namespace: Microsoft.Win32 can also hold a SaveFileDialog, which
+// would clash with the one from System.Windows.Forms.
+using Registry = Microsoft.Win32.Registry;
+using RegistryKey = Microsoft.Win32.RegistryKey;
+using RegistryValueKind = Microsoft.Win32.RegistryValueKind;
+
 namespace SyvaVel.Model
 {
     public class SaveFileDlg
@@ -28,7 +36,8 @@
         /// <summary>
         /// memMapFile must name a mapping that already exists and holds at least a whole
         /// SAVEDLGPARAM at offset 0. A missing mapping or a short view throws, and the catch
-        /// reports it as DIALOG_FAILURE_READ_FILE.
+        /// reports it as DIALOG_FAILURE_READ_FILE. printerName also selects the remembered folders;
+        /// trouble with reading or storing those is only logged and never changes the result.
         /// </summary>
         public SPDStatusCode ShowSaveDialog(string printerName, string memMapFile, string langDllPath)
         {
@@ -100,7 +109,8 @@
                 // showDialogType picks the path. SHOW_DIALOG asks about overwriting from the
                 // dialog's FileOk event, SHOW_DIALOG_WITHOUT_WARNING never asks, and
                 // NOT_SHOW_DIALOG or any unknown value skips the dialog and asks only if
-                // outputPath already exists.
+                // outputPath already exists. Only the two dialog cases use and update the
+                // folders remembered for the printer.
                 switch (dlgParam.showDialogType)
                 {
                     case SaveDialogStatus.SHOW_DIALOG:
@@ -159,7 +169,8 @@
                 {
 
                     // On cancel nothing is written back, so the mapping keeps the bytes the caller
-                    // put there, including the old outputPath.
+                    // put there, including the old outputPath. A cancelled dialog does not change
+                    // the remembered folders either.
                     Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "ShowDialogResult,Cancel");
 
                     Marshal.FreeCoTaskMem(ptr);
@@ -213,6 +224,10 @@
         // private
         //
 
+        /// <summary>
+        /// Shows the dialog and puts the chosen full path into dlgParam.outputPath. The folder of
+        /// that path becomes the starting folder of the next dialog for the same printer.
+        /// </summary>
         private SPDStatusCode ShowDialog(ref SAVEDLGPARAM dlgParam, string printerName, bool isWarning)
         {
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
@@ -236,12 +251,16 @@
             }
 
 
-            // IsRememberDir returns true in every case, so InitialDirectory is left unset and the
-            // dialog picks its own starting folder.
-            if (!this.IsRememberDir(printerName))
-            {
-                dlg.InitialDirectory = Path.GetDirectoryName(dlgParam.outputPath);
-            }
+            // An empty start folder means that neither a remembered folder nor the folder of
+            // outputPath can be used; the dialog then picks its own starting folder.
+            List<string> rememberedDirs = this.LoadRememberedDirs(printerName);
+            string startDir = this.GetStartDir(rememberedDirs, dlgParam.outputPath);
+            if (startDir != "")
+            {
+                dlg.InitialDirectory = startDir;
+            }
+
+            this.AddRememberedPlaces(dlg, rememberedDirs, startDir);
 
             if (dlg.ShowDialog() != DialogResult.OK)
             {
@@ -256,6 +275,9 @@
             // Written through the ref parameter, so ShowSaveDialog sees the chosen full path in
             // its own dlgParam.
             dlgParam.outputPath = dlg.FileName;
+
+            // Done only after a confirmed choice, so browsing and cancelling leaves no trace.
+            this.RememberDir(printerName, dlg.FileName);
 
             Log.TRACE(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
 
@@ -335,17 +357,122 @@
             }
         }
 
-        private bool IsRememberDir(string printerName)
-        {
+        /// <summary>
+        /// Returns the newest remembered folder that still exists, else the folder of outputPath if
+        /// that exists, else an empty string.
+        /// </summary>
+        private string GetStartDir(List<string> rememberedDirs, string outputPath)
+        {
+            foreach (string dir in rememberedDirs)
+            {
+                if (Directory.Exists(dir))
+                {
+                    return dir;
+                }
+            }
+
+            // GetDirectoryName can throw on an empty path, so that case is sorted out first.
+            if (String.IsNullOrEmpty(outputPath))
+            {
+                return "";
+            }
+
             try
             {
-                return true;
+                string outputDir = Path.GetDirectoryName(outputPath);
+
+                return Directory.Exists(outputDir) ? outputDir : "";
             }
             catch (Exception e)
             {
                 Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Exception,{0}", e.ToString());
 
-                return false;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Offers the remembered folders at the side of the dialog, except the one it starts in and
+        /// those that do not exist at the moment.
+        /// </summary>
+        private void AddRememberedPlaces(SaveFileDialog dlg, List<string> rememberedDirs, string startDir)
+        {
+            foreach (string dir in rememberedDirs)
+            {
+                if (dir != startDir && Directory.Exists(dir))
+                {
+                    dlg.CustomPlaces.Add(dir);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the folders stored for the printer, newest first, or an empty list. Folders that
+        /// are missing right now stay in the list, so that an unplugged drive is not forgotten.
+        /// </summary>
+        private List<string> LoadRememberedDirs(string printerName)
+        {
+            List<string> dirs = new List<string>();
+
+            // An empty value name would address the default value of the key.
+            if (String.IsNullOrEmpty(printerName))
+            {
+                return dirs;
+            }
+
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RememberedDirsKey))
+                {
+                    // The key is missing until the first folder has been remembered.
+                    string[] saved = (key == null) ? null : key.GetValue(printerName) as string[];
+                    if (saved != null)
+                    {
+                        dirs.AddRange(saved.Where(dir => dir != ""));
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Exception,{0}", e.ToString());
+            }
+
+            return dirs;
+        }
+
+        /// <summary>
+        /// Puts the folder of filePath at the front of the printer's list and drops the oldest ones
+        /// beyond MaxRememberedDirs. A failure is only logged, because the save itself is fine.
+        /// </summary>
+        private void RememberDir(string printerName, string filePath)
+        {
+            if (String.IsNullOrEmpty(printerName))
+            {
+                return;
+            }
+
+            try
+            {
+                string newDir = Path.GetDirectoryName(filePath);
+                if (String.IsNullOrEmpty(newDir))
+                {
+                    return;
+                }
+
+                List<string> dirs = this.LoadRememberedDirs(printerName);
+                dirs.RemoveAll(dir => String.Equals(dir, newDir, StringComparison.OrdinalIgnoreCase));
+                dirs.Insert(0, newDir);
+
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RememberedDirsKey))
+                {
+                    // The printer name is a value name, not a key name, since it may contain
+                    // backslashes.
+                    key.SetValue(printerName, dirs.Take(MaxRememberedDirs).ToArray(), RegistryValueKind.MultiString);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.FATAL(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Exception,{0}", e.ToString());
             }
         }
 
@@ -381,6 +508,15 @@
         // Field
         //
 
+        /// <summary>
+        /// Number of folders kept for one printer.
+        /// </summary>
+        private const int MaxRememberedDirs = 5;
+        /// <summary>
+        /// Key below the current user's hive. It holds one multi-string value per printer.
+        /// </summary>
+        private static readonly string RememberedDirsKey = @"Software\" + typeof(SaveFileDlg).Namespace + @"\SaveFolders";
+
         private string mPrinterName = "";
         /// <summary>
         /// Null until ShowSaveDialog creates it. ShowDialog and OnFileOpenOK dereference it, so
